An ETF record gives the shares in one minimum creation/redemption unit and the net value of that unit, but nothing turns a share quantity into units. Let callers ask how many whole units a holding makes and what those units are worth, with stored data unchanged.

CreationRedemptionUnit holds the number of ETF shares in one minimum creation/redemption unit, and NAVperCU holds the net value matching one such unit. Both are plain auto-properties, so anyone with a share quantity has to do the conversion alone. Two details are easy to miss there: only whole units can be created or redeemed, so the remainder must be dropped before valuing, and an unset CreationRedemptionUnit is 0, on which an integer division throws.

I want the record to answer both questions, with the valuation built on the count so that the rounding rule exists once. Each answer goes next to the figure it depends on. I choose methods over computed properties for two reasons: both need a share quantity as input, and the public properties of this record are probably mapped to table columns, so an extra property could leak into the stored layout. I know that the market code fills these records through an object initializer and reads and deletes them through Records; methods leave all of that as it is.

Take a unit of 1,000,000 shares, a NAVperCU of 3,200,000 and a holding of 2,500,000 shares. Today the record offers only the two raw figures, and a simple proportional calculation gives 8,000,000, which counts half a unit that cannot be redeemed. With the new methods the count is 2 and the value is 6,400,000. If the unit is 0, the same holding gives a count of 0 and a value of 0 instead of a DivideByZeroException.

A zero or negative share quantity also counts as 0 units. The quantity and the count are long, so large holdings do not overflow an int. If NAVperCU itself is still 0, the value comes out as 0; I do not estimate it from other figures, since that would present a guess as published data. Tests should pin down a holding one share below a unit, one exactly on it, one with a remainder, a unit of 0, and a negative quantity.

@@ -43,6 +43,15 @@
         public int CreationRedemptionUnit { get; set; }
 
         /// <summary>
+        /// 将ETF份数折算为最小申赎单位的整数个数，不足一个单位的部分舍去；单位未设置时返回0
+        /// </summary>
+        /// <param name="shares">ETF份数</param>
+        public long GetUnitCount(long shares)
+        {
+            return CreationRedemptionUnit > 0 && shares > 0 ? shares / CreationRedemptionUnit : 0;
+        }
+
+        /// <summary>
         /// 每个最小申赎单位预估现金差额
         /// </summary>
         public double EstimateSettlementCashAmt { get; set; }
@@ -76,6 +85,15 @@
         /// 每个最小申赎单位对应的基金份额净值
         /// </summary>
         public double NAVperCU { get; set; }
+
+        /// <summary>
+        /// 计算ETF份数中整数个最小申赎单位对应的净值，不足一个单位的部分不计入
+        /// </summary>
+        /// <param name="shares">ETF份数</param>
+        public double GetUnitsNetValue(long shares)
+        {
+            return GetUnitCount(shares) * NAVperCU;
+        }
 
         /// <summary>
         /// 基金份额净值
